Text rendered through ChimpText only breaks where the string itself contains a newline. A long sentence therefore becomes one very wide strip, and anyone wanting a paragraph in a panel has to guess the line breaks by hand for whatever font is current. Make it possible to ask for text laid out in a block of a given pixel width, with lines broken to fit and placed left, centred or right within it. The resulting text should report the requested width, so it can be positioned reliably. Text created without a width must look and measure exactly as it does today.

CreateText measures the string with the MeasureString form that takes only text and font, then draws it with the DrawString form that takes only a starting point. Neither call is given a layout width, so GDI+ has nothing to wrap against and breaks only at newlines already in the string. The bitmap simply grows with the longest line. The need is for both calls to know the same width, because measuring decides how tall the bitmap is and drawing decides where the lines really fall.

I want this inside CreateText and not as a helper that inserts newlines into the string beforehand. Such a helper would have to measure word by word and reproduce rules GDI+ already has, and its result would still be only left-aligned. MeasureString has a form taking a width and a StringFormat, and DrawString has one taking a rectangle and a StringFormat, so the library can do both the breaking and the alignment. StringAlignment is the natural type for the alignment argument, since it comes from System.Drawing, which the file imports, and plugs straight into the format.

The existing one-argument CreateText has to keep its signature, because ChimpDraw calls it with just the text. It becomes a call to a three-argument form with a width of 0, and a width of 0 or less means no wrapping. In that case I keep the exact MeasureString and DrawString calls used now instead of passing a zero width through the other forms. That way nobody has to reason about whether a zero width and an explicit format behave identically to having neither. Alignment has no block to act in there, so it is ignored and the doc comment says so.

For a wrapped block I record the requested width, not the measured one. The measured width is that of the widest line after breaking, which is normally somewhat smaller than the limit. If the bitmap used it while lines were centred in a rectangle of the full width, the text would sit too far right and a right-aligned line could run off the edge. Overwriting the measured width with the requested one makes the bitmap, the rectangle and the reported Width agree, and gives the caller a predictable box to position.

One detail could make measuring and drawing disagree. The drawing Graphics uses ClearTypeGridFit, while the measuring one is left on its default hint, and glyph advances can depend on the hint. For a single unbroken line that costs a pixel or so, which the padding absorbs. With wrapping, a word could fit while measuring and spill to a new line while drawing, leaving the bitmap a line short. So the measuring Graphics takes the same hint, but only when wrapping, because setting it always could shift the sizes existing text gets today.

Take a string measuring 100.6 by 15.2 with no width given. Today it yields a 120 by 35 bitmap with Width 100 and Height 15, and it yields the same afterwards. Now take a sentence measuring 540.3 by 15.2: today the only outcome is a 560 by 35 strip. Asked for 200 pixels, and supposing the broken lines measure 45.6 high, it gives a 220 by 65 bitmap, Width 200 and Height 45. The drawing rectangle is 200 by 65, so the fractional part of the height lost to truncation cannot cut off the last line.

The comment at the top and the meaning of Width both need to mention the requested width. The StringFormat is disposable, so it is released once drawing is done. ChimpDraw keeps its TextCache keyed by a string, probably the text itself, so wrapped blocks should not be put there under plain text; callers wanting them hold on to the returned object for now.

A test should pin that a positive width comes back as Width whatever the alignment, that a long sentence gets a greater Height at a narrow width than without one, and that widths of 0 and -1 give the same sizes as the one-argument call. Comparing pixels for a short centred line against a left-aligned one would cover the alignment.

@@ -2,9 +2,10 @@
  * Renders strings to textures with System.Drawing and draws them as OpenGL quads. CreateText
  * measures the string with a 512 by 512 scratch bitmap and draws it in white on a transparent
  * bitmap with 20 pixels of padding. It wraps that bitmap in a ChimpTexture2D and records the
- * measured size. DrawText binds that texture and draws it through the text effect with its own
- * alpha blending. Init has to run before either, since it creates the scratch bitmap, material and
- * effect.
+ * measured size. Given a width, it breaks the lines to fit it, aligns them and records that width
+ * with the measured height. DrawText binds that texture and draws it through the text effect with
+ * its own alpha blending. Init has to run before either, since it creates the scratch bitmap,
+ * material and effect.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,9 +36,30 @@
         }
 
         public static ChimpTextCache CreateText(string text) {
+            return CreateText(text, 0, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Renders text as a block maxWidth pixels wide, breaking lines that do not fit and placing
+        /// each line by alignment. A maxWidth of 0 or less breaks no lines and ignores alignment.
+        /// </summary>
+        public static ChimpTextCache CreateText(string text, int maxWidth, StringAlignment alignment) {
+
+            bool wrap = maxWidth > 0;
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
 
             Graphics _gfx = Graphics.FromImage(TmpMap);
-            SizeF size = _gfx.MeasureString(text, ChimpText.CurrentFont);
+            SizeF size;
+            if (wrap) {
+                // Line breaks can depend on the rendering hint, so measure with the one used to draw.
+                _gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                size = _gfx.MeasureString(text, ChimpText.CurrentFont, maxWidth, format);
+                // Lines are aligned within the whole block, not within the widest line.
+                size.Width = maxWidth;
+            } else {
+                size = _gfx.MeasureString(text, ChimpText.CurrentFont);
+            }
             // Sizes are truncated: a measure of 100.6 by 15.2 gives a 120 by 35 bitmap, with a
             // recorded Width of 100 and Height of 15.
             Bitmap bitmap = new Bitmap((int)size.Width + 20, (int)size.Height + 20);
@@ -45,7 +67,12 @@
             gfx.SmoothingMode = SmoothingMode.HighQuality;
             gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             gfx.Clear(Color.Transparent);
-            gfx.DrawString(text, CurrentFont, Brushes.White, 0, 0);
+            if (wrap) {
+                gfx.DrawString(text, CurrentFont, Brushes.White, new RectangleF(0, 0, maxWidth, bitmap.Height), format);
+            } else {
+                gfx.DrawString(text, CurrentFont, Brushes.White, 0, 0);
+            }
+            format.Dispose();
             ChimpTextCache cache = new ChimpTextCache(bitmap, (int)size.Width, (int)size.Height);
             
             _gfx.Dispose();
@@ -66,6 +93,9 @@
 
             public ChimpTexture2D Visual { get; set; }
 
+            /// <summary>
+            /// The measured width, or the requested width for wrapped text, without the padding.
+            /// </summary>
             public int Width { get; set; }
 
             public int Height { get; set; }
